ExpressionFunctionBuilder takes its value from an expression, a motion function or a profile selection, but a caller who wants the object in use must check DataType and pick the matching property. Let callers read the currently selected source directly, without changing the existing members.

The builder draws its value from one of three sources, and DataType says which. Nothing on the class joins the two facts, so code that only wants the object in effect has to read DataType, branch on the three enum values and read the right property. A FlexDampingBuilder exposes one of these builders as ViscousDamping, so anyone inspecting the damping probably writes that same branch. The mapping from DataType to property belongs to this class, and a caller who gets it wrong reads an object that is held but not in use.

I add a read-only ActiveSource property that reads DataType once and returns Expression, Function or Profile accordingly. Its type is TaggedObject, because the three sources have different wrapper types and this should be their common base; the build has to confirm that. I go through the existing getters instead of calling the native entries again, so the StartCall, the status check and the pointer-to-Tag lookup visible in Profile are reused. A failing native status therefore still surfaces as the NXException those getters throw. I leave out a setter, since assigning a source would also have to decide whether DataType changes.

With DataType at Type.Profile, a caller today gets only the enum value and must then read Profile; ActiveSource returns that SelectFieldData in one step. With Type.Expression it returns what Expression returns, even if a function is also held. If the native side ever reports an integer outside the enum, such as 3, DataType hands it back as it is. ActiveSource then throws an InvalidOperationException reading "Unknown data type: 3", because returning null would look like an empty source.

Two comments need to follow. The header says each member forwards to one native entry point, and the note in the DataType getter says every member except Validate uses the "mechanisms" argument; ActiveSource does neither itself. A test should switch DataType through all three values on one builder and check that ActiveSource matches the corresponding property each time.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native motion builder that supplies a value from one of three sources, chosen by
- * DataType: an expression, a motion function or a profile selection. Each member starts a call
+ * DataType: an expression, a motion function or a profile selection. ActiveSource returns the
+ * selected one by reading the other properties. Every other member starts a call
  * through JAM, forwards the builder handle to one native entry point and turns any nonzero status
  * into an NXException. The builder-specific entries receive the handle as JAM.Lookup(this.Tag),
  * while Validate passes the raw Tag to the shared component-builder entry in another library.
@@ -58,7 +59,7 @@
             get
             {
                 // StartCall comes before every native call; the "mechanisms" argument is used by
-                // every member here except Validate.
+                // every member that makes such a call itself, except Validate.
                 NXOpen.Utilities.JAM.StartCall("mechanisms");
                 Type type;
                 int num = JA_EXPRESSION_FUNCTION_BUILDER_get_DataType(NXOpen.Utilities.JAM.Lookup(this.Tag), out type);
@@ -146,6 +147,28 @@
         }
 
         /// <summary>
+        /// The object held for the source that DataType currently selects.
+        /// </summary>
+        public TaggedObject ActiveSource
+        {
+            get
+            {
+                Type type = this.DataType;
+                switch (type)
+                {
+                    case Type.Expression:
+                        return this.Expression;
+                    case Type.Function:
+                        return this.Function;
+                    case Type.Profile:
+                        return this.Profile;
+                    default:
+                        throw new InvalidOperationException("Unknown data type: " + type);
+                }
+            }
+        }
+
+        /// <summary>
         /// A false result is returned normally; only a nonzero native status throws.
         /// </summary>
         public bool Validate()
